The configuration class holds each paper format as a loose name constant plus separate width and height constants. Nothing there ties a name to its size, so any code that holds one and needs the other has to repeat the pairing itself. We want the class to answer both questions: the portrait size in centimetres for a format name, with a clear signal when the name has no fixed size, and the format name for a given size. The second should accept either orientation, forgive differences up to half a millimetre, and fall back to the custom format name. Existing constants keep their values.

The class says it holds paper format names and sizes, and it does, but only as unrelated constants. `LEGAL_FORMAT_NAME` is a string, and `LEGAL_WIDTH` and `LEGAL_HEIGHT` are two floats. The only link between them is the shared prefix, which a reader understands and a program cannot use. Code holding the string "Legal" at run time has to know which two constants to pick, so it needs its own chain of comparisons. I have not checked the callers, but a page setup screen probably contains such a chain, and every new format would mean touching it.

The reverse direction is harder. Given a width and a height, finding the format means comparing floats against every pair, and somebody has to decide how close is close enough. That decision belongs next to the sizes, because it depends on how they are written down. `CUSTOM_FORMAT_NAME` is the natural answer when nothing fits: its comment already says that no width or height constant pairs with it.

I want one table that both lookups read. Two switch statements would also work, since the names are constants, but the pairing would then be written twice and the two directions could drift apart. With a table, a format is either known to both or to neither. I keep it as an array of names and a two-column array of sizes, built from the existing constants so that no number is copied. The price is that the two arrays must stay in the same order. I lay them out with the same grouping per row and state the rule in the comment. A small nested class would remove that rule, but it seems heavy for eight entries in a class made of plain constants.

For name to size, I return a boolean and hand the two sides back through out parameters. `CUSTOM_FORMAT_NAME` is a legitimate value that has no size, so a miss is an ordinary outcome and an exception would be the wrong tool. On a miss both sides are zero, which is below `MIN_PAGE_LENGTH` and so cannot be mistaken for a usable page. The comparison is exact and case-sensitive: these strings are identifiers supplied by this class, and loosening the match would only hide a mistyped one. A null name simply matches nothing.

For size to name, exact equality would be too strict. The B5 (ISO) sheet is stored as 17.59 by 24.99, so a user who types 17.6 by 25.0 would miss it by a hundredth of a centimetre on each side. Legal is 21.59 by 35.56, which becomes 21.6 by 35.6 when rounded to one decimal. That is off by 0.01 and 0.04. A tolerance of 0.05 cm, half a millimetre, covers rounding to a whole millimetre and is still far finer than any real difference between two sheets. I make it a named constant beside the page length limits, so the choice is visible.

Orientation matters too. The table holds the short side first, while a landscape page arrives with the long side first. I compare the smaller input with the first column and the larger with the second, so 35.56 by 21.59 is Legal just as 21.59 by 35.56 is. The alternative is to demand portrait input, but then every caller would need to swap the sides first, and one that forgot would quietly get the custom name. The size lookup always answers in portrait, and its comment says so.

Working through Legal: today the class offers "Legal", 21.59 and 35.56 as three separate constants and no way from one to the others. With the lookups, passing "Legal" gives true with 21.59 and 35.56, and passing 21.6 by 35.6 gives "Legal". Passing "Inny" gives false with two zeros, and a sheet of 10 by 10 gives "Inny", because neither side comes near any listed size.

Invalid numbers need no special branch. A NaN side makes the tolerance comparison false for every row, so the result is the custom name, and negative or huge sides end there as well. I do not enforce `MIN_PAGE_LENGTH` and `MAX_PAGE_LENGTH` here, because judging whether a page is allowed is a different question from naming it.

Initialisation order is safe. The table entries are compile-time constants, and the arrays are static fields that are filled before any outside call reaches the methods. No existing constant changes its name or value, so current users are unaffected. The header comment speaks only of constants, so it has to mention the translation as well, and the comment on the custom name should say when that name is returned.

A test should loop over all eight names, fetch the size, and feed it back in both orientations expecting the same name; both lookups share an index, so that cannot catch a misalignment between the arrays, and the test should also compare each fetched size with that format's own width and height constants. Beyond that it should pin 17.6 by 25.0 to B5 (ISO), a side 0.1 cm off to the custom name, and the false result with zero sides for the custom name, an unknown name and null.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide constants: pixel sizes for trees and dialogs, paper format names and
  * sizes, defaults for fonts, charts, files, language and connection, and limits for images, pages,
- * rows and columns. Each Dim is computed once, at class load, through size.
+ * rows and columns. Each Dim is computed once, at class load, through size. Also translates between
+ * a paper format name and its size, in both directions.
  */
 using System;
 using genrap.ui.framework.types;
@@ -105,6 +106,12 @@
 
   public const System.Single MAX_PAGE_LENGTH = 1000.0f;
 
+  /// <summary>
+  /// Half a millimetre: how far each side may be from a listed paper size and still match it.
+  /// B5 (ISO) is kept as 17.59 by 24.99 cm, so a page of 17.6 by 25.0 cm has to match too.
+  /// </summary>
+  public const System.Single PAPER_SIZE_TOLERANCE_CM = 0.05f;
+
   public const System.String A3_FORMAT_NAME = "A3";
 
   /// <summary>
@@ -178,7 +185,24 @@
   public const System.Single LEGAL_HEIGHT = 35.56f;
 
   /// <summary>
-  /// No width or height constant pairs with this name.
+  /// Every paper format with a fixed size. Both arrays list the formats in the same order; each size
+  /// is width first, so the short side is in column 0 and the long side in column 1.
+  /// </summary>
+  private static readonly System.String[] PAPER_FORMAT_NAMES = {
+    A3_FORMAT_NAME, A4_FORMAT_NAME, A5_FORMAT_NAME,
+    B4_JIS_FORMAT_NAME, B5_JIS_FORMAT_NAME, B5_ISO_FORMAT_NAME,
+    LETTER_FORMAT_NAME, LEGAL_FORMAT_NAME
+  };
+
+  private static readonly System.Single[,] PAPER_FORMAT_SIZES = {
+    { A3_WIDTH, A3_HEIGHT }, { A4_WIDTH, A4_HEIGHT }, { A5_WIDTH, A5_HEIGHT },
+    { B4_JIS_WIDTH, B4_JIS_HEIGHT }, { B5_JIS_WIDTH, B5_JIS_HEIGHT }, { B5_ISO_WIDTH, B5_ISO_HEIGHT },
+    { LETTER_WIDTH, LETTER_HEIGHT }, { LEGAL_WIDTH, LEGAL_HEIGHT }
+  };
+
+  /// <summary>
+  /// No width or height constant pairs with this name; findPaperFormatName returns it when no
+  /// listed format fits.
   /// </summary>
   public const System.String CUSTOM_FORMAT_NAME = "Inny";
   
@@ -206,6 +230,39 @@
 
   public const System.Int32 INFO_LABEL_CUT = 200;
 
+  /// <summary>
+  /// Gives the portrait size in centimetres of a paper format. Returns false, with both sides 0,
+  /// when the name has no fixed size, as with CUSTOM_FORMAT_NAME.
+  /// </summary>
+  public static bool findPaperSize(System.String formatName, out System.Single width, out System.Single height) {
+    for (int i = 0; i < PAPER_FORMAT_NAMES.Length; i++) {
+      if (PAPER_FORMAT_NAMES[i] == formatName) {
+        width = PAPER_FORMAT_SIZES[i, 0];
+        height = PAPER_FORMAT_SIZES[i, 1];
+        return true;
+      }
+    }
+    width = 0.0f;
+    height = 0.0f;
+    return false;
+  }
+
+  /// <summary>
+  /// Gives the name of the paper format with the given sides in centimetres, portrait or landscape,
+  /// or CUSTOM_FORMAT_NAME when none is within PAPER_SIZE_TOLERANCE_CM on both sides.
+  /// </summary>
+  public static System.String findPaperFormatName(System.Single width, System.Single height) {
+    System.Single shortSide = Math.Min(width, height);
+    System.Single longSide = Math.Max(width, height);
+    for (int i = 0; i < PAPER_FORMAT_NAMES.Length; i++) {
+      if (Math.Abs(PAPER_FORMAT_SIZES[i, 0] - shortSide) <= PAPER_SIZE_TOLERANCE_CM
+          && Math.Abs(PAPER_FORMAT_SIZES[i, 1] - longSide) <= PAPER_SIZE_TOLERANCE_CM) {
+        return PAPER_FORMAT_NAMES[i];
+      }
+    }
+    return CUSTOM_FORMAT_NAME;
+  }
+
 }
 
 }
